When the base expression of a simple condition changes, for example when the user picks a different attribute or the attribute expression itself changes, every value the user has already entered is thrown away. The operands are rebuilt from defaults even when the old value still makes sense, such as a text typed for one string field that is then switched to another string field. Values that still fit the rebuilt operand should survive. This means the same kind of operand, a compatible data type and the same kind of editor. Values taken from one particular list must still be dropped.

Today there are two ways the base expression of a condition can change. One is the BaseExpr setter, which replaces the expression object. The other is DoExprContentChanged, which reacts when the existing base expression reports new content. Both do the same thing for the operands. They count down from the end of Expressions, remove everything above index 0, and then call AdjustOperator. AdjustOperator picks the attribute's default operator through SetOperator, and that rebuilds the operand expressions via AdjustExpressions. Because the operands are already gone, AdjustExpressions always falls through to CreateValueExpr. Each value operand therefore comes back as a fresh ConstExpr holding opnd.DefaultValue and opnd.DefaultText, or holding nothing at all when UseDefaultValues is off, while attribute and subquery operands come back as new attribute or query expressions.

Take a condition on a string attribute with a text-edited operand whose Value and Text are both "abc". Switching the base to another string attribute with a text editor ends with the operand at the operator's default value, and "abc" is gone. That is the weakness. The comment on the handler even states the assumption outright: a change to the base expression makes the old operands invalid. Often they are not invalid.

The obvious shortcut would be to stop removing the operands and let AdjustExpressions convert them, since it already checks Kind and Utils.IsConvertedTo. I don't want that. AdjustExpressions keeps values by comparing the operator's raw DefaultOperand.Editor, not the editor the attribute supplies. Also, resetValues is computed in SetOperator from the operator alone. A value picked from one attribute's list would then silently survive into another attribute whose list has different items. It would also keep old expression objects whose DataType was set for the previous attribute.

Rebuilding from scratch and then putting values back where they provably fit is safer. It also leaves AdjustExpressions and SetOperator exactly as they are for ordinary operator changes.

So I save a snapshot of each operand before the removal loop and restore into the rebuilt expressions afterwards, position by position. Each snapshot entry holds Kind, DataType, Value, Text and the editor that produced the value. A null entry marks an operand that must not be carried. EntityAttrExpr operands and operands of kind Attribute or Query are marked null, because their "value" is an attribute or a subquery, not something typed. An empty Value is marked null too, so that an empty old operand doesn't overwrite a useful default such as the "0" that CreateValueExprByOperand puts into range types. An operand whose editor cannot be determined is also marked null. The capture loop stops at the smaller of Expressions.Count and the operator's OperandNumber, so it never asks the operator for an operand it doesn't have.

The editor is the delicate part. GetOperand finds an operand's editor by taking the operator's own editor first and falling back to BaseAttr.GetValueEditor. In the setter the old base is still in place when I capture, so its attribute is known. In DoExprContentChanged, however, the base expression has already changed by the time the event arrives. BaseAttr then answers for the new attribute, not the one the operands were built with.

To handle that, the condition keeps a private record of the attribute its operands were last built for. AdjustExpressions updates that record once the operands are complete. Both rebuild paths also update it afterwards, because AdjustOperator does nothing when the base is not an EntityAttrExpr. The handler captures against this record, and the setter captures against the outgoing base's attribute. When the record is null, for example when a condition was assembled with SetOperatorSilent and never went through AdjustExpressions, only the operator's own editor counts. If that is null as well, nothing is carried, which is exactly today's behaviour.

Restoring is conservative. For each position present in both the snapshot and the rebuilt list, I require four things. The rebuilt expression and its operand must have the snapshot's Kind. Utils.IsConvertedTo must accept the saved DataType into the new operand's DataType, which is the same test AdjustExpressions already trusts. Both editors must exist, and neither may be a ListValueEditor. Finally, the file's own AreDifferentEditors must find them to be of the same type. Only then are Value and Text copied back.

Lists are excluded on purpose. AreDifferentEditors only compares runtime types, so two ListValueEditors always look alike even though their items differ. Positions beyond the new operand count are simply not restored, so switching to an attribute whose default operator has fewer operands loses the extra values, just as an operator switch does today.

Notifications need care. The restore writes Value and Text on expressions that raise ContentChange. It runs inside its own BeginUpdate/EndUpdate, so DoExprContentChanged ignores those echoes through IsUpdating. The restore then calls Changed() once if anything was put back. In the handler this nests inside the handler's own update, just as SetOperator already nests there. In the setter, which has no update bracket of its own, the restore's bracket is what keeps each write from triggering a separate Changed.

In the setter, a null value still leaves the operands in place. I only take a snapshot when value is non-null; otherwise the snapshot list is empty and nothing is restored. I need to rewrite the comment about the old operands no longer applying, and the handler's summary, because both now describe something untrue.

Callers should see no difference in the common construction path. Query.CreateSimpleCondition sets BaseExpr on a freshly created condition and only then calls SetValueExpr. At that moment there are no operands to snapshot, so the later SetValueExpr calls still replace whatever the rebuild produced.

The only visible change is in interactive editing. After a base switch, compatible values remain where defaults used to appear. I expect that Utils.IsConvertedTo rejects moving a string into a numeric type, but that still has to be checked. It matters for the second example below.

Under the present lines, switching a string-attribute condition holding "abc" to another string attribute with the same editor type yields the new operand's default. With the new lines it yields Value "abc" and Text "abc". Switching the same condition to a currency attribute with UseDefaultNumericValues on yields "0" today. With the new lines it should still yield "0", because a String-to-currency conversion is presumably refused, and even the shown text stays "0". Switching between two attributes that both use list editors resets the value in both versions.

Tests should pin several things down. A text value survives a base switch between same-editor string attributes, both through the setter and through a content change on the existing base expression. A list-edited value never survives. An empty old value does not overwrite a default. A base change that leads to fewer operands keeps only the leading positions. Setting BaseExpr to null leaves the operands untouched. A condition built through Query.CreateSimpleCondition ends up with exactly the values passed to it.

@@ -13,6 +13,25 @@
     public partial class Condition
     {
         /// <summary>
+        /// The attribute the current operand expressions were built for. The base expression may
+        /// already hold its new content when its change is reported, so this is the only record of
+        /// which editors produced the values that are about to be replaced.
+        /// </summary>
+        private EntityAttr _operandsAttr;
+
+        /// <summary>
+        /// The value of one operand expression, saved while the operands are rebuilt.
+        /// </summary>
+        private sealed class OperandSnapshot
+        {
+            public DataKind Kind { get; set; }
+            public DataType DataType { get; set; }
+            public string Value { get; set; }
+            public string Text { get; set; }
+            public ValueEditor Editor { get; set; }
+        }
+
+        /// <summary>
         /// Every expression in the list must be attached once, so that its content changes reach
         /// this condition.
         /// </summary>
@@ -27,8 +46,9 @@
         }
 
         /// <summary>
-        /// A change to the base expression makes the old operands invalid. They are all dropped and
-        /// the operator is chosen again, which rebuilds the operands.
+        /// A change to the base expression makes the old operands stale. They are all dropped and
+        /// the operator is chosen again, which rebuilds the operands; afterwards each value entered
+        /// before is put back when it still fits the rebuilt operand at the same position.
         /// </summary>
         protected virtual void DoExprContentChanged(object sender, EventArgs e)
         {
@@ -41,6 +61,10 @@
                 {
                     if (sender == BaseExpr)
                     {
+                        // The values are saved against the attribute the operands were built for,
+                        // since the base expression already holds its new content here.
+                        var saved = CaptureOperandValues(_operandsAttr);
+
                         // The loop counts down and stops above 0, so only the base expression
                         // stays.
                         for (int i = Expressions.Count - 1; i > 0; i--)
@@ -48,6 +72,8 @@
                             Expressions.RemoveAt(i);
                         }
                         AdjustOperator();
+                        RestoreOperandValues(saved);
+                        RememberOperandsAttr();
                     }
                     else
                     {
@@ -72,6 +98,132 @@
 
             return (ed1 == null && ed2 != null) || (ed1 != null && ed2 == null);
 
+        }
+
+        /// <summary>
+        /// Saves the values of the operand expressions (all but the base one) together with the
+        /// editor that produced each of them. A null entry marks an operand whose value must not be
+        /// carried over: attribute and subquery operands, empty values and operands whose editor
+        /// is not known.
+        /// </summary>
+        /// <param name="operandsAttr">The attribute the current operands were built for, or null if unknown.</param>
+        private List<OperandSnapshot> CaptureOperandValues(EntityAttr operandsAttr)
+        {
+            var result = new List<OperandSnapshot>();
+            if (IsGroup || _operator == null)
+            {
+                return result;
+            }
+
+            int count = Math.Min(Expressions.Count, _operator.OperandNumber);
+            for (int i = 1; i < count; i++)
+            {
+                var expr = Expressions[i];
+                if (expr == null || expr is EntityAttrExpr
+                    || expr.Kind == DataKind.Attribute || expr.Kind == DataKind.Query
+                    || string.IsNullOrEmpty(expr.Value))
+                {
+                    result.Add(null);
+                    continue;
+                }
+
+                // The editor is found the same way GetOperand finds it: the operator's own editor
+                // first, then the one the attribute gives.
+                var editor = _operator.GetOperand(i).Editor;
+                if (editor == null && operandsAttr != null)
+                {
+                    editor = operandsAttr.GetValueEditor(_operator, i);
+                }
+
+                if (editor == null)
+                {
+                    result.Add(null);
+                    continue;
+                }
+
+                result.Add(new OperandSnapshot
+                {
+                    Kind = expr.Kind,
+                    DataType = expr.DataType,
+                    Value = expr.Value,
+                    Text = expr.Text,
+                    Editor = editor
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts saved values back into the rebuilt operand expressions, position by position. A
+        /// value is carried only when the rebuilt operand has the same kind, its data type can take
+        /// the saved one and both operands use the same kind of non-list editor; every other
+        /// operand keeps what the rebuild gave it.
+        /// </summary>
+        private void RestoreOperandValues(List<OperandSnapshot> saved)
+        {
+            if (saved.Count == 0 || IsGroup || _operator == null || BaseExpr == null)
+            {
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                bool restored = false;
+                int count = Math.Min(saved.Count + 1, Expressions.Count);
+                for (int i = 1; i < count; i++)
+                {
+                    var old = saved[i - 1];
+                    var expr = Expressions[i];
+                    if (old == null || expr == null || expr is EntityAttrExpr)
+                    {
+                        continue;
+                    }
+
+                    Operand opnd = GetOperand(i);
+                    if (expr.Kind != old.Kind || opnd.Kind != old.Kind
+                        || !Utils.IsConvertedTo(old.DataType, opnd.DataType)
+                        || !CanCarryValue(old.Editor, opnd.Editor))
+                    {
+                        continue;
+                    }
+
+                    expr.Value = old.Value;
+                    expr.Text = old.Text;
+                    restored = true;
+                }
+
+                if (restored)
+                {
+                    Changed();
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A value can follow its operand to a new base only between editors of the same type.
+        /// List editors are excluded: their values are items of one particular list and mean
+        /// nothing in another.
+        /// </summary>
+        private bool CanCarryValue(ValueEditor oldEditor, ValueEditor newEditor)
+        {
+            if (oldEditor == null || newEditor == null)
+                return false;
+
+            if (oldEditor is ListValueEditor || newEditor is ListValueEditor)
+                return false;
+
+            return !AreDifferentEditors(oldEditor, newEditor);
+        }
+
+        private void RememberOperandsAttr()
+        {
+            _operandsAttr = (BaseExpr as EntityAttrExpr)?.Attribute;
         }
 
 
@@ -134,6 +286,12 @@
             {
                 if (value != BaseExpr)
                 {
+                    // Values are saved only when the operands are about to be rebuilt, i.e. for a
+                    // new non-null base; the old base still tells which editors produced them.
+                    var saved = value != null
+                        ? CaptureOperandValues((BaseExpr as EntityAttrExpr)?.Attribute)
+                        : new List<OperandSnapshot>();
+
                     // The old base expression is unhooked before it is replaced, so its later
                     // changes no longer reach this condition.
                     if (BaseExpr != null)
@@ -150,8 +308,9 @@
                         Expressions.Add(value);
                     }
 
-                    // A new non-null base means the old value operands no longer apply; setting
-                    // null leaves them in place.
+                    // A new non-null base means the old value operands are rebuilt; the values
+                    // saved above are put back where they still fit. Setting null leaves the
+                    // operands in place.
                     if (value != null)
                     {
                         for (int i = Expressions.Count - 1; i > 0; i--)
@@ -161,6 +320,8 @@
                     }
 
                     AdjustOperator();
+                    RestoreOperandValues(saved);
+                    RememberOperandsAttr();
                 }
             }
         }
@@ -244,6 +405,9 @@
                     Expressions.Add(expr);
                 }
 
+                // The operands now belong to the current base attribute.
+                RememberOperandsAttr();
+
             }
             finally
             {
